The main light's shadow atlas is redrawn in full on every frame that has shadows, even when neither the light nor the casters have moved, and there is no way to trade shadow freshness for render time. Add a setting, `MainShadowmap.RefreshInterval`, that code outside the renderer can set to the number of rendered frames one atlas should serve. In between, receivers must keep sampling shadows that match the atlas. The default of 1, and anything lower, must behave as today. A changed camera, main light, cascade count or atlas size must redraw at once.

Today the camera-render step always takes the same path once `CalcShadowIsOpening` succeeds. It works out the atlas size and then goes straight on to the tile size and the cascade matrices, and `Execute` follows with a render into the atlas. Nothing on that path asks whether the atlas from the previous frame is still good enough. The header already says that the texture persists across frames in the `shadowmap` field, so the storage for reuse exists and only the decision is missing.

The cost that matters is drawing the casters once per cascade, and the matrix extraction is a smaller cost beside it. Many scenes have a fixed sun and mostly still geometry, and on slower devices a shadow that is a frame or two late is a fair price. That is a judgement for the project, so I want an interval that it can choose, with a default that changes nothing.

The main trap is that the atlas and `csmData` belong together. If I only skip the drawing and still extract new matrices, receivers look up this frame's cascade positions in a texture drawn with an older camera pose, and shadows slide whenever the camera moves. So the decision has to be made inside `CalcShadowIsOpening`, after the size for this frame is known and before the extraction overwrites anything. When the atlas is reused, the method returns true there and leaves the matrices alone.

The second trap is the receiver state. It is tempting to return from `Execute` and let last frame's globals stand, but `ResolveScreenSpaceShadow` switches the `MainLightShadowScreen` keyword on, and the comment beside it says that later frames are expected to switch it back. With a plain early return, a project using screen-space shadows would enter the next frame with that keyword still set. Light strength and soft shadow changes would also probably wait for the next redraw for no reason.

That is why I split the tail of `RenderCSM` into its own method, `PublishReceiverState`. It starts where the "Render Receive" command buffer is fetched, and both paths call it: after the cascades are drawn, and alone on a reused frame. It needs the visible light, which it looks up again by `mainLightIndex`, because `CalcShadowIsOpening` runs on every such frame and the index is current. The comment in `ResolveScreenSpaceShadow` has to name the new method too, since `RenderCSM` no longer resets the keyword itself.

I considered deriving the interval from `Time.frameCount`, but I am not sure that it advances with every render in edit mode, and this code also serves an edit-mode camera. A counter of how many frames the current atlas has served is simpler. `RenderCSM` sets `atlasAge` to 1, each reused frame adds one, and reuse is allowed only while the age is below the interval.

With an interval of 3, the first frame draws and leaves the age at 1. The second frame compares 1 with 3, reuses the atlas and moves the age to 2. The third compares 2 with 3 and moves it to 3. The fourth compares 3 with 3 and draws again. Under the present code all four frames draw. With the default of 1, the check compares 1 with 1 and refuses every time, so each frame extracts and draws as it does now. The setter clamps, so 0 or -5 is stored as 1.

Age alone is not enough. Cascades are fitted to one camera, so an atlas drawn for the game camera must not serve the edit-mode camera, and I remember the camera it was drawn for. I remember the light and the cascade count for the same reason: the matrices describe one light, and the tile layout depends on the count. The size comparison uses the width and height just computed for this frame. If the resolution goes from 2048 to 1024, the check fails on the first such frame whatever the age is, and the existing reallocation then runs as usual. I also ask the texture whether it is still created, because a lost device can leave the reference in place with nothing behind it.

Shadows turning off needs no extra code. The header states that the atlas is released then, and a null atlas can never be reused, so the next frame with shadows draws afresh. A stale `isAtlasReused` does no harm either, since `Execute` reads it only after `CalcShadowIsOpening` has returned true, and every route to true assigns it first.

On a reused frame `Execute` also skips the push and pop of the render target and the restoring of the camera matrices. Those exist because `RenderCSM` draws into the atlas and binds the cascade matrices, and neither happens here. What remains late by design is anything baked into the atlas: moving casters, a rotating light, and changes to bias or split settings show up at the next redraw. I do not redraw on light rotation, because a slowly turning sun would then defeat the interval completely. Code that cuts the camera to a new place can set the interval to 1 for a frame.

I make the setting static. `ForwardRender` creates the `MainShadowmap` and holds it in a field, so an instance property would be awkward for game or quality code to reach, while `DrawPass` already uses this class through a static call. A static value also survives the pipeline being rebuilt. Placing it in the pipeline's shadow setting would be the other natural home, but that means changing another type, and the option works without it.

A test should count atlas draws over several frames for intervals of 1 and 3, and check that 0 reads back as 1. It should change the camera, light, cascade count and resolution in the middle of an interval and expect an immediate redraw each time. With screen-space shadows on, it should confirm that `MainLightShadowScreen` is off after `Execute` on a reused frame, and that the uploaded matrices equal those of the frame that drew the atlas even though the camera has moved since.

@@ -4,6 +4,8 @@
  * camera-render step, CalcShadowIsOpening decides whether shadows run this frame. As a side effect
  * it sizes the atlas and fills csmData with per-cascade matrices and tile offsets. RenderCSM then
  * draws each cascade into its tile, and SetupMainLightShadowReceiverConstants uploads the receiver
+ * data. With RefreshInterval above 1, a drawn atlas and its matrices serve several frames, and the
+ * frames in between skip the matrix calculation and RenderCSM and only upload the receiver
  * data. The atlas texture persists across frames in the shadowmap field and is released when
  * shadows turn off or the pipeline is disposed. The static ResolveScreenSpaceShadow later reads
  * the flag stored by Execute through the impl reference and, when it is set, resolves shadows into
@@ -89,6 +91,30 @@
         /// </summary>
         bool isUseScreenShadow;
 
+        private static int refreshInterval = 1;
+
+        /// <summary>
+        /// Number of rendered frames one atlas serves. 1 redraws it every frame, and lower values
+        /// are stored as 1. With higher values, moving casters, light rotation, bias and split
+        /// changes only show up at the next redraw.
+        /// </summary>
+        public static int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set { refreshInterval = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Set by CalcShadowIsOpening when this frame keeps the atlas and csmData of an earlier one.
+        /// </summary>
+        bool isAtlasReused;
+
+        // Frames the current atlas has served, and what it was drawn for.
+        int atlasAge;
+        Camera atlasCamera;
+        Light atlasLight;
+        int atlasCascadeCount;
+
         /// <summary>
         /// 构造成员。
         /// </summary>
@@ -148,7 +174,8 @@
                 if (pipelineContext.isMainCamera || pipelineContext.isEditModeCamera)
                 {
                     // This check must run before the atlas is allocated, because it also computes
-                    // shadowmapWidth and shadowmapHeight and fills csmData.
+                    // shadowmapWidth and shadowmapHeight, and either fills csmData or sets
+                    // isAtlasReused and keeps it.
                     if (false == this.CalcShadowIsOpening(pipelineContext))
                     {
                         // Cleared so that a later ResolveScreenSpaceShadow call in this frame
@@ -177,6 +204,14 @@
 
                     // 记录是否使用屏幕空间阴影.
                     this.isUseScreenShadow = pipelineContext.shadowSetting.useScreenShadow;
+
+                    // The atlas still matches csmData, so only the receiver state is set again.
+                    if (this.isAtlasReused)
+                    {
+                        ++this.atlasAge;
+                        this.PublishReceiverState(pipelineContext);
+                        return;
+                    }
 
                     // A new size or cascade layout needs a new atlas.
                     if (null != this.shadowmap && (this.shadowmap.width != this.shadowmapWidth || this.shadowmap.height != this.shadowmapHeight))
@@ -271,6 +306,12 @@
             this.shadowmapHeight = (shadowCascadeCount == 2) ?
                 shadowResolution >> 1 : shadowResolution;
 
+            // Decided before the matrices are extracted, because a reused atlas is only valid
+            // together with the matrices it was drawn with.
+            this.isAtlasReused = this.CanReuseAtlas(pipelineContext, light, shadowCascadeCount);
+            if (this.isAtlasReused)
+                return true;
+
             // 根据阴影图尺寸得到最大的分块阴影图尺寸
             int shadowSliceResolution = ShadowUtils.GetMaxTileResolutionInAtlas(
                 shadowResolution, shadowResolution, shadowCascadeCount);
@@ -364,6 +405,42 @@
                 pipelineContext.context.ExecuteCommandBuffer(cmd);
                 CommandBufferPool.Release(cmd);
             }
+
+            // Remember what this atlas was drawn for; CanReuseAtlas compares against it.
+            this.atlasAge = 1;
+            this.atlasCamera = pipelineContext.camera;
+            this.atlasLight = shadowLight.light;
+            this.atlasCascadeCount = cascadeCount;
+
+            this.PublishReceiverState(pipelineContext);
+        }
+
+        /// <summary>
+        /// Tells whether the atlas of an earlier frame can serve this one. Expects shadowmapWidth
+        /// and shadowmapHeight to be computed for the current frame already.
+        /// </summary>
+        bool CanReuseAtlas(PipelineContext pipelineContext, Light light, int cascadeCount)
+        {
+            // A lost device can leave the reference in place without a texture behind it.
+            if (null == this.shadowmap || false == this.shadowmap.IsCreated())
+                return false;
+
+            if (this.atlasAge >= refreshInterval)
+                return false;
+
+            return this.atlasCamera == pipelineContext.camera
+                && this.atlasLight == light
+                && this.atlasCascadeCount == cascadeCount
+                && this.shadowmap.width == this.shadowmapWidth
+                && this.shadowmap.height == this.shadowmapHeight;
+        }
+
+        /// <summary>
+        /// Sets the shadow keywords and receiver constants, for new and reused atlases alike.
+        /// </summary>
+        void PublishReceiverState(PipelineContext pipelineContext)
+        {
+            VisibleLight shadowLight = pipelineContext.visibleLights[pipelineContext.mainLightIndex];
 
             // 配置所使用的阴影图。
             CommandBuffer cmd2 = CommandBufferPool.Get("Render Receive");
@@ -603,8 +680,8 @@
             // as unity_MatrixInvVP.
             Matrix4x4 invVp = CameraUtility.GetGpuInvVpMatrix(pipelineContext.camera, true);
 
-            // The shadows-off branch of Execute and RenderCSM set this keyword back to false on
-            // later frames.
+            // The shadows-off branch of Execute and PublishReceiverState set this keyword back to
+            // false on later frames.
             CoreUtils.SetKeyword(cmd, ShaderKeywordStrings.MainLightShadowScreen, true);
             cmd.SetGlobalFloat(ConstantBuffer._ScreenShadowIntensity, shadowSetting.screenShadowIntensity);
             cmd.SetGlobalMatrix("unity_MatrixInvVP", invVp);
